On the C5050, controls that follow their container's edges end up in the wrong place after a form is rescaled. Their position and size are multiplied after the container has already grown and carried them along, so a button anchored bottom right can land far outside the screen. Fonts have the same fault: a control that takes its font from a tab control can be enlarged twice. Every control should be scaled exactly once, from the place, size and font it had before the call. Plain top-left controls with their own fonts, other devices and existing callers must see no difference.

The scaling works from the outside in. When SetControl_Point_Size receives a Form, it first computes f from the working area, then sets the form's Height and Width, and only then goes through the children. For each child it reads ctrl.Location and ctrl.Size at that moment and multiplies what it finds. That is sound only if nothing has touched the child since the form was designed.

Resizing the form breaks that assumption. A child anchored to the right or bottom edge is moved by the layout as soon as the form grows, and one anchored to both left and right is stretched. By the time the loop reads its Location or Size, the value already contains the growth of the form, and the multiplication applies the growth a second time.

A concrete case shows how bad it gets. Take a form 240 wide and 294 high on a screen with a working area 480 wide and 670 high, so f is 2.0, as the existing comment says. The form grows by 240 in width and 294 in height. A button of 70 by 20 designed at (160, 240) and anchored bottom right is carried to (400, 534) by the layout. The present lines then compute X as 400 * 2 = 800 and Y as 534 * 2.17, truncated to 1158. The button is entirely outside a form that is 480 wide and 588 high.

If the same button is scaled from its designed place, X becomes 320 and Y becomes 240 * 2.17, truncated to 520, with a size of 140 by 40. Its right edge is then at 460, which is twice the designed right edge of 230, and its bottom is at 560, inside the form. That is what the code clearly intends, since it is what a top-left anchored button at the same spot gets today.

Panels repeat the pattern one level down. A panel receives its new Size before the call that handles its children, so anchored children inside it are moved first and multiplied afterwards. Any remedy that only deals with the form would leave this half of the fault in place.

Fonts have a related problem with tab controls. The tab control's own Font is replaced with one at 2.1 times the size before its pages are visited. Where an unset Font is taken from the parent, a label on a page then reports the enlarged font. Starting from 9 pt, the tab control goes to 18, and the label is computed from 18 as 37.8, truncated to 37, instead of 18. Labels with a font of their own are unaffected, so one page can show both sizes side by side.

The common cause is reading values after something above the control has changed. I therefore want to take all the readings first: walk the whole tree, record Location, Size and Font for each control, and only then touch the form. The scaling loop works from the recorded values and ignores whatever the layout did in between. Assigning Location and Size explicitly replaces the position the layout chose, and anchoring then continues from the new bounds.

I considered suspending layout around the resize instead. It would have to be done for the form and for every panel, resuming it can trigger the postponed movement at a moment I do not control, and it does nothing for inherited fonts. Scaling children before their parents is another option, but then the parent's growth would shift the children that have just been placed correctly. Recording first covers all three cases with one rule.

The recording walk has to reach exactly the controls that the scaling reaches: the direct children, the children of panels, and the children of each tab page. The pages themselves are not scaled by the loop, so they need no entry. The walk runs once, in the public method, and the recursion moves to a private method that receives the recorded values. If the recursion kept calling the public method, each level would take its readings again after its container had grown, and the fault would return.

A font is worth keeping only for the kinds whose font is enlarged. That list of types is now needed both when recording and when scaling, so I give it a single home rather than two copies that can drift apart. The ListView on FmMenu goes through its own branch with the 1.4 factor and the fixed height of 670, but ListView is one of the listed kinds, so its font is recorded too and the branch can use it.

There is one edge case to respect. A resize handler on a form could add a control after the readings were taken, and a plain lookup would then throw where today the control is simply scaled. In that case I fall back to reading the control as it stands, which is what happens now. The dictionary lives only for the duration of the call, so it does not keep closed forms alive.

The compatibility picture is simple. FmListDown2 passes itself to SetControl_Point_Size, and that signature stays. The device check still comes first, so other devices return before anything is recorded. A control anchored top left with its own font is not altered by its container, so its recorded values equal what the loop reads today, and all factors and truncations are unchanged. Calls with something other than a Form still use whatever f was set earlier.

A test should use a form with a bottom-right anchored button, a left-right anchored text box, the same button inside a panel, and a label without its own font on a tab page. With f at 2.0, it should check that the first button sits at (320, 520), that the text box is exactly twice its designed width, and that a 9 pt label ends at 18. A top-left control with its own font belongs there as well, to pin down that its result does not move. The device type is read from the registry, so the test machine probably has to provide the C55 value.

@@ -3,8 +3,11 @@
  * C5050 type; on other devices it does nothing. The device type is read from the registry once and
  * then cached. Passing a Form sets a shared vertical factor from the screen height. Each child's
  * position and size are then scaled, with widths doubled and fonts enlarged for the listed control
- * kinds. Panels and tab pages are handled recursively with the same factor.
+ * kinds. Panels and tab pages are handled recursively with the same factor. All scaling starts from
+ * values recorded before the first change, because resizing a container moves its anchored children
+ * and a new font on a container can be inherited by them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Win32;
@@ -28,18 +31,80 @@
             if (PDAType.C5050 != pdaType)
                 return;
                             
+            Dictionary<Control, DesignedValues> values = new Dictionary<Control, DesignedValues>();
+            RecordDesignedValues(controlName, values);
+
             if (controlName is Form)
             {
                 // For example, a working-area height of 670 gives (670 - 82) / 294 = 2.0.
                 f = ((double)(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - 82)) / 294;
+                // The new size moves or stretches anchored children, so they are recorded above.
                 controlName.Height = (int)(controlName.Height * f);
                 controlName.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
             }
                         
             // Resize the control's size of Font, and paading for C50            
+            ScaleChildren(controlName, values);
+        }
+
+        /// <summary>
+        /// Place, size and font of a control before its form or container is scaled.
+        /// </summary>
+        private class DesignedValues
+        {
+            public readonly Point Location;
+            public readonly Size Size;
+            // Stays null for the kinds whose font is not scaled.
+            public readonly Font Font;
+
+            public DesignedValues(Control ctrl)
+            {
+                Location = ctrl.Location;
+                Size = ctrl.Size;
+                if (IsFontScaled(ctrl))
+                    Font = ctrl.Font;
+            }
+        }
+
+        private static bool IsFontScaled(Control ctrl)
+        {
+            return ctrl is TextBox || ctrl is Label || ctrl is ListBox || ctrl is RadioButton
+                || ctrl is ComboBox || ctrl is Button || ctrl is ListView || ctrl is NumericUpDown
+                || ctrl is TabControl || ctrl is CheckBox || ctrl is StatusBar;
+        }
+
+        /// <summary>
+        /// Records every control that ScaleChildren reaches, including those in panels and tab pages.
+        /// </summary>
+        private static void RecordDesignedValues(Control controlName, Dictionary<Control, DesignedValues> values)
+        {
             foreach (Control ctrl in controlName.Controls)
             {
-                Point pntCtrl = ctrl.Location;
+                values[ctrl] = new DesignedValues(ctrl);
+                if (ctrl is TabControl)
+                {
+                    foreach (Control ctlTabPages in (ctrl as TabControl).TabPages)
+                    {
+                        RecordDesignedValues(ctlTabPages, values);
+                    }
+                }
+                else if (ctrl is Panel)
+                {
+                    RecordDesignedValues(ctrl, values);
+                }
+            }
+        }
+
+        private static void ScaleChildren(Control controlName, Dictionary<Control, DesignedValues> values)
+        {
+            foreach (Control ctrl in controlName.Controls)
+            {
+                DesignedValues designed;
+                // A control added by a resize handler was not recorded; take it as it stands.
+                if (!values.TryGetValue(ctrl, out designed))
+                    designed = new DesignedValues(ctrl);
+
+                Point pntCtrl = designed.Location;
                 // With f = 2.0, a control at (5, 10) moves to (10, 21), because Y is scaled by
                 // 2.17.
                 ctrl.Location = new Point(pntCtrl.X * 2, (int)(pntCtrl.Y * (f+0.17)));
@@ -47,23 +112,21 @@
                 // font factor of 1.4 instead of the general scaling.
                 if (controlName.Name == "FmMenu" && ctrl is ListView)
                 {
-                    ctrl.Size = new Size(ctrl.Size.Width * 2, 670);
-                    ctrl.Font = new Font("Arial", (int)(ctrl.Font.Size * 1.4), ctrl.Font.Style);
+                    ctrl.Size = new Size(designed.Size.Width * 2, 670);
+                    ctrl.Font = new Font("Arial", (int)(designed.Font.Size * 1.4), designed.Font.Style);
                     (ctrl as ListView).LargeImageList.ImageSize = new Size(60, 57);
                 }
                 else
                 {
                     if (ctrl is Panel)
-                        ctrl.Size = new Size(ctrl.Size.Width * 2, (int)(ctrl.Size.Height * (f + 0.1)));
+                        ctrl.Size = new Size(designed.Size.Width * 2, (int)(designed.Size.Height * (f + 0.1)));
                     else
-                        ctrl.Size = new Size(ctrl.Size.Width * 2, (int)(ctrl.Size.Height * f));
-                    if (ctrl is TextBox || ctrl is Label || ctrl is ListBox || ctrl is RadioButton
-                        || ctrl is ComboBox || ctrl is Button || ctrl is ListView || ctrl is NumericUpDown
-                        || ctrl is TabControl || ctrl is CheckBox ||  ctrl is StatusBar)
+                        ctrl.Size = new Size(designed.Size.Width * 2, (int)(designed.Size.Height * f));
+                    if (IsFontScaled(ctrl))
                     {
                         // The font family becomes Arial, and the size is truncated to a whole
                         // number: 9 pt × 2.1 = 18.9 becomes 18.
-                        ctrl.Font = new Font("Arial", (int)(ctrl.Font.Size * 2.1), ctrl.Font.Style);
+                        ctrl.Font = new Font("Arial", (int)(designed.Font.Size * 2.1), designed.Font.Style);
 
                         if (ctrl is ListView)
                         {
@@ -79,8 +142,9 @@
                             TabControl tcTemp = ctrl as TabControl;
                             foreach (Control ctlTabPages in tcTemp.TabPages)
                             {
-                                    // Tab pages are not Forms, so f is not recomputed for them.
-                                    SetControl_Point_Size(ctlTabPages);
+                                    // The pages may have inherited the enlarged font by now, so
+                                    // their children are scaled from the recorded values.
+                                    ScaleChildren(ctlTabPages, values);
                             }
                         }                        
                     }
@@ -90,7 +154,7 @@
                         {
                             // The panel's own size was already scaled by f + 0.1 above; this call
                             // scales its children.
-                            SetControl_Point_Size(ctrl);
+                            ScaleChildren(ctrl, values);
                         }
                     }
                 }
